Building the battle log text for an attached token-draw skill throws when the skill neither targets its own card nor carries a token_draw option. Such a skill names no tokens, so its description should be empty text, and opening the log should not fail.

BuildTextAttachSkill picks its tokens from one of two sources: the skill's own card when ApplyingTargetFilter is a SkillTargetSelfFilter, or the ids in the token_draw option when that option is present. tokenDic starts as null and there is no branch for a skill that matches neither. In that case null reaches the foreach, which throws a NullReferenceException. BattleLogUtility registers this builder for Skill_token_draw, so every attached skill of that type probably ends up here, whatever options its data carries.

The file already has an answer for a skill it cannot describe: the header says a random or repeat count option gives empty text. A skill with no token source belongs in the same group, so I close the if chain with an else that returns an empty string. I could start tokenDic as an empty dictionary and let the loop run zero times, which gives the same text, but that hides the case instead of stating it. With the else in place the initial null has no purpose, so I leave the declaration unassigned. The compiler then insists that every path either sets tokenDic or returns, and a later branch cannot bring the gap back unnoticed.

Take a skill with some other target filter and no token_draw option. tokenDraw is "_OPT_NULL_", both conditions are false, and today the foreach throws on null; with the else, the method returns "". For a skill with the same filter whose option holds token ids, the second condition is true, the dictionary comes from CreateTokenDrawDicByTokenIDs as before, and the else is never reached. Self targeting is still checked first, so it wins even when the option is present too.

The header comment lists the cases that give empty text, so it has to mention this one. A test should pin down the empty result for a skill with neither source, plus one self-targeting skill and one with token ids to show that both still produce their text. An option that is present but holds no usable id is a separate question that depends on ParseOptionTokenID, and I leave it alone.

@@ -1,8 +1,8 @@
 /*
  * Describes an attached token-draw skill as one log line per distinct token name. A random or
  * repeat count option returns empty text. Otherwise the tokens come from the skill's own card,
- * counted once, or from the token ids in the token_draw option. Each name and count is then
- * appended with the shared timing and condition.
+ * counted once, or from the token ids in the token_draw option; a skill that gives neither also
+ * returns empty text. Each name and count is then appended with the shared timing and condition.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,7 +53,7 @@
 
         // カードドロー
         string tokenDraw = attachedSkill.OptionValue.GetOption(SkillFilterCreator.ContentKeyword.token_draw, "_OPT_NULL_");
-        Dictionary<string,int> tokenDic = null;
+        Dictionary<string,int> tokenDic;
         // Targeting the skill's own card takes precedence over the token_draw option.
         if (attachedSkill.ApplyingTargetFilter is SkillTargetSelfFilter)
         {
@@ -64,6 +64,12 @@
         {
             // 相手のトークン生成スキルは自分に付与するスキルの場合
             tokenDic = CreateTokenDrawDicByTokenIDs(SkillOptionValue.ParseOptionTokenID(tokenDraw));
+        }
+        else
+        {
+            // Neither source names a token, so there is nothing to describe.
+            // トークンの指定がない場合は空文字を返す
+            return "";
         }
 
         StringBuilder draw = new StringBuilder();
